The city wall can be repaired and its fire put out, but nothing says beforehand what either will do. A screen can learn the defense cap, yet not how many points the next repair restores, how many repairs a full wall still needs, or what putting out the fire costs. Make those three answers available from the same rules that are applied, so that what is promised and what happens cannot drift apart. A repair must also never lower the defense value: today a wall standing above its cap loses points when repaired. Existing callers keep working unchanged.

The wall rules exist today only as verdicts and as actions. CheckDefenseVal says whether there is room below the cap, CheckGold says whether the fire can be paid for, and AddDefenseVal and PutOutFire go straight to changing the player. The amounts in between are computed in local variables and thrown away. Anything that wants to tell a player "this repair gives 3 points" has to rebuild the arithmetic for itself.

The duplication has visible roots. The repair size of 5 is a local inside AddDefenseVal, so no other code can refer to it. The fire-out price is read from row 1 of the city-defence config twice, once in CheckGold and once in PutOutFire, with a comment reminding the reader that both must use the same row. A third reader for display would make three copies of a rule held together by a comment.

The trimming in AddDefenseVal also has a fault. When the current value plus 5 exceeds the cap, the amount becomes the cap minus the current value. That is right for a wall slightly below its cap, but the same expression goes negative for a wall above it, and the negative number is handed to playerData.AddDefenseVal, which probably just adds it. A repair then takes points away.

This does not need an exotic state. GetCurrentMaxDefenseVal starts from 0 and stays there if the defense key is absent from the effect string or its value fails to parse. Take a wall at 90 with such a string: 90 plus 5 is greater than 0, so the amount becomes 0 minus 90, which is -90, and one repair asks for the entire wall to be removed. With a sound cap of 100 and a value of 120, the amount is -20. A config mistake or an overfull wall should at worst make a repair useless, not destructive.

I want one chain of questions, each built on the one before. GetMissingDefenseVal gives the distance to the cap and stops at 0. GetNextRepairVal takes the smaller of that distance and the fixed repair size. AddDefenseVal applies exactly what GetNextRepairVal returns. The preview and the action are then the same number by construction, and the floor at 0 sits in one spot where everything downstream inherits it.

For ordinary walls the outcome does not move. With a cap of 100 and a value of 97, the present code sees that 102 exceeds 100 and passes 3; the new chain finds 3 missing, takes the smaller of 5 and 3, and passes 3. At 90, both give 5. At exactly 100, both give 0. For the two bad cases above, 90 against a cap of 0 and 120 against a cap of 100, the new chain finds nothing missing and passes 0 where the old one passed -90 and -20.

The number of repairs to a full wall follows from the same distance: divide it by the repair size and round up, since a last partial repair still has to be performed. A wall at 88 under a cap of 100 is missing 12, which is 2.4 repairs, so GetRepairCountToFull returns 3. A full wall returns 0, as does one whose cap reads as 0. The rounding needs Math.Ceiling, which is why the System namespace comes in; Math.Min and Math.Max then cover the two bounds without hand-written branches.

Because the distance is a float, a wall missing a hair more than 5 points counts as two repairs. I think that is honest: one repair would leave it fractionally short, and CheckDefenseVal would still report room. Adding a tolerance would make the count disagree with that check, so I leave it out. The count also says nothing about the waiting time between repairs, and its summary should state that so nobody reads it as a promise that they can all be done now.

CheckDefenseVal can rest on the same distance. Asking whether the value is strictly below the cap is the same as asking whether something is missing, so a wall at the cap still returns false and one above it does too. Its summary about strictness remains true. Having the check, the preview and the action all answer from one subtraction is the point of the exercise, so I would rather not leave this one comparing on its own.

On the gold side, GetPutOutFireCost becomes the one place that reads OutfireGold. CheckGold compares it with CODPoint, keeping the inclusive comparison, so a player holding exactly the price can still pay. PutOutFire charges the same figure, in the same order as before: the price goes first, then the fire is put out with the passed value. The method takes no player because the price depends only on the config row.

The bare numbers 208, 70101, 1 and 5 become named private constants. I would not bother for its own sake, but the repair size is now needed by two methods, the building type already appears twice in GetCurrentMaxDefenseVal, and the row number is what the old reminder comment was about. The values themselves stay as they are. While I am in GetCurrentMaxDefenseVal I also rename the local called nextLevel, because it holds the row for the current level and the name invites a wrong reading right beside the new preview methods.

I considered having AddDefenseVal return the amount it applied. That tells the caller only after the player has changed, which is too late for a button label, and it leaves the repair count unanswered. I also considered making CheckAddDefenseValConditions refuse a full wall, but that would change a result that AddDefenseValSyncEventData acts on, and the request is about amounts, not about who may repair. Its result stays tied to the reset time.

Callers see nothing break. BuildingBaseModelView and CityWallView both read GetCurrentMaxDefenseVal, whose signature and result remain, and OutBuildingBreakdownEventData goes on calling CheckPutOutFireConditions and PutOutFire as it does. The one difference to notice is the repair that used to subtract. AddDefenseVal still calls through to the player data even when the amount is 0, since that call probably does more than add points, and skipping it would be a separate decision. The header comment should mention the new reporting methods, because it currently describes only checks and actions.

Tests should pin the repair amount at values of 90, 97, 100 and 120 under a cap of 100, expecting 5, 3, 0 and 0, and confirm that AddDefenseVal changes the player by the amount GetNextRepairVal gave just before. A wall at 90 whose effect string lacks the key should come out of a repair still at 90. The repair count deserves 88 giving 3, 90 giving 2 and 100 giving 0. For the fire, a player with exactly the price passes CheckGold and one point less fails, and the gold deducted equals GetPutOutFireCost.

@@ -5,7 +5,11 @@
  * only gate before them. The defense cap comes from the basic-effect string of building type 208
  * at the player's current level of that building. Both the cap and the fire-out price are read
  * from config on every call.
+ * The Get methods change nothing. They report what an action would do or cost, and the checks and
+ * actions use the same numbers, so a previewed amount is the amount that gets applied as long as
+ * the player's state and the config stay the same in between.
  */
+using System;
 using Assets.CustomAssets.Scripts.Model.ClientSync.Gds;
 using Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas;
 using Assets.CustomAssets.Scripts.Model.Gds;
@@ -16,6 +20,18 @@
 {
     public class CityWallManager
     {
+        // Type id of the building whose level decides the defense cap.
+        private const int WallBuildingTypeId = 208;
+
+        // Key of the defense cap inside that building's basic-effect string (城墙防御值).
+        private const int MaxDefenseEffectKey = 70101;
+
+        // Row of the city-defence config that holds the fire-out price.
+        private const int CityDefenceId = 1;
+
+        // Points one repair restores while the wall has room for all of them.
+        private const float RepairDefenseVal = 5f;
+
         /// <summary>
         /// Only the reset time is checked here. The result is ResetTimeNotEnd unless the stored
         /// reset time is strictly earlier than currentTime.
@@ -51,7 +67,7 @@
         /// </summary>
         public static bool CheckDefenseVal(PlayerData playerData)
         {
-            return playerData.CityWallDefenseInfo.DefenseVal < GetCurrentMaxDefenseVal(playerData);
+            return GetMissingDefenseVal(playerData) > 0;
         }
 
         public static bool CheckResetTime(PlayerData playerData,long currentTime)
@@ -76,42 +92,69 @@
 
         public static bool CheckGold(PlayerData playerData)
         {
-            // The fire-out price lives in row 1 of the city-defence config, the same row
-            // PutOutFire charges from.
-            CityDefence cityDefence = Model.ClientSync.Gds.GdsManager.Instance.GetGds<GdsCityDefence>().GetItemById(1);
             // Inclusive comparison, so a player holding exactly the fire-out price may pay.
-            return cityDefence.OutfireGold <= playerData.CODPoint;
+            return GetPutOutFireCost() <= playerData.CODPoint;
         }
 
         public static void AddDefenseVal(PlayerData playerData)
         {
-            // Adds a fixed 5 points, trimmed so the total never passes the cap. With a cap of 100,
-            // a value of 90 gains 5 and a value of 97 gains only 3.
-            int addVal = 5;
-            float realAddVal = addVal;
-            if (playerData.CityWallDefenseInfo.DefenseVal + addVal > GetCurrentMaxDefenseVal(playerData))
-            {
-                realAddVal = GetCurrentMaxDefenseVal(playerData) - playerData.CityWallDefenseInfo.DefenseVal;
-            }
-            playerData.AddDefenseVal(realAddVal);
+            // Applies exactly the amount GetNextRepairVal reports. That amount is never negative,
+            // so a wall at or above the cap gains 0 and loses nothing.
+            playerData.AddDefenseVal(GetNextRepairVal(playerData));
         }
 
         public static void PutOutFire(PlayerData playerData, float val)
         {
             // The price is deducted before the fire is put out, and gold is not checked here. The
             // val argument is passed through unchanged.
-            int cost = Model.ClientSync.Gds.GdsManager.Instance.GetGds<GdsCityDefence>().GetItemById(1).OutfireGold;
+            int cost = GetPutOutFireCost();
             playerData.CostCodPoint(cost);
             playerData.PutOutFire(val);
         }
 
+        /// <summary>
+        /// Points between the current defense and the cap. A wall at or above the cap is missing
+        /// nothing, so the result is never negative.
+        /// </summary>
+        public static float GetMissingDefenseVal(PlayerData playerData)
+        {
+            float missingVal = GetCurrentMaxDefenseVal(playerData) - playerData.CityWallDefenseInfo.DefenseVal;
+            return Math.Max(missingVal, 0f);
+        }
+
+        /// <summary>
+        /// Points the next repair restores. With a cap of 100, a value of 90 gives 5, a value of
+        /// 97 gives only 3 and a value of 100 gives 0.
+        /// </summary>
+        public static float GetNextRepairVal(PlayerData playerData)
+        {
+            return Math.Min(RepairDefenseVal, GetMissingDefenseVal(playerData));
+        }
+
+        /// <summary>
+        /// Repairs needed to reach the cap, a last partial one counted as a whole. The reset time
+        /// between repairs is not considered.
+        /// </summary>
+        public static int GetRepairCountToFull(PlayerData playerData)
+        {
+            return (int)Math.Ceiling(GetMissingDefenseVal(playerData) / RepairDefenseVal);
+        }
+
+        /// <summary>
+        /// The gold PutOutFire charges and CheckGold asks for.
+        /// </summary>
+        public static int GetPutOutFireCost()
+        {
+            return Model.ClientSync.Gds.GdsManager.Instance.GetGds<GdsCityDefence>().GetItemById(CityDefenceId).OutfireGold;
+        }
+
         public static int GetCurrentMaxDefenseVal(PlayerData playerData)
         {
-            // Reads the basic-effect string of building type 208 at its current level. The string
+            // Reads the basic-effect string of the wall building at its current level. The string
             // holds '|'-separated "key;value" pairs.
-            BuildingInfo buildingInfo = playerData.GetBuildingInfoByTypeId(208);
-            BuildingLevel nextLevel = Model.ClientSync.Gds.GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(208, buildingInfo.Level);
-            string[] effects = nextLevel.BasicEffect.Split('|');
+            BuildingInfo buildingInfo = playerData.GetBuildingInfoByTypeId(WallBuildingTypeId);
+            BuildingLevel currentLevel = Model.ClientSync.Gds.GdsManager.Instance.GetGds<GdsBuildingLevel>().GetItemById(WallBuildingTypeId, buildingInfo.Level);
+            string[] effects = currentLevel.BasicEffect.Split('|');
             int maxDefenseVal = 0;
             // Scans the pairs and stops at the first matching key. For example, "1;20|70101;500"
             // yields 500. If the key is absent, or its value fails to parse, the result stays 0.
@@ -120,7 +163,7 @@
                 string[] effectStr = effects[k].Split(';');
                 int effectKey;
                 int.TryParse(effectStr[0], out effectKey);
-                if (effectKey == 70101) //城墙防御值
+                if (effectKey == MaxDefenseEffectKey)
                 {
                     int.TryParse(effectStr[1], out maxDefenseVal);
                     break;
